Incidents and playthrough progress that happen before the online login completes never reach the server. The game keeps those incidents locally, but it does not send them later, so a session that starts offline or logs in slowly loses its first part for everyone else. The same happens to starting a new playthrough and to playthrough updates. Work done while logged out should be held and sent in its original order once the player is logged in. Nothing should change when saving to Parse is switched off, and the held backlog should stay bounded.

Today every upload goes through the `parseSaveUploader` property. That property creates a `SaveUploader` only when three things are true: none exists yet, `Constants.kEnableSaveToParse` is on, and `isLoggedIn` is true. Until then it returns null. `AddLocalIncident`, `StartNewPlaythrough` and `UploadUpdatedPlaythrough` each read the property and skip their upload when they get null. The comment in `AddLocalIncident` says this outright: the incident stays in `localIncidents`, "but the upload is not retried later". Anything the player does before the login completes is therefore local only.

The risk is in the ordinary startup path. The login is asynchronous. `InitiateLogin` hands off to `AutomaticUserCreation`, and `MultiplayerLoggedIn` arrives some time later. The listeners set up in `Awake` for `IncidentBase.highPriorityEvents` fire from the first frame, so early high-priority events produce incidents that never go up. A `StartNewPlaythrough` that runs while logged out is worse. The uploader created after login has probably never been told a playthrough started, so later incidents and ghost updates land on whatever state a fresh uploader holds. Playthrough updates sent while logged out are dropped completely.

I want a small outbound queue that lives in this component. When an upload is requested and no uploader can be made yet, the request is recorded. Once an uploader exists, the recorded requests are replayed against it in the order the game made them. The queue has to hold three kinds of request: start a playthrough, upload an incident, and upload an updated playthrough with its `Ghost`. I will use a private nested `PendingUploadKind` enum and a `PendingUpload` class holding the kind, the incident and the ghost. That is plainer than a list of closures. More importantly, the queue can look at the kinds it holds, which the coalescing and the bound below both need.

Ordering is the subtle part. The first logged-in `Update` could simply drain the queue, but that alone is wrong. Between the login taking effect and the next `Update`, a new incident would go straight to the uploader ahead of older queued ones, and the server would see incidents out of order. So the three public paths will all go through a single private `Upload` method. It first flushes anything pending, then either sends the new request directly or queues it. `Update` also flushes at the top of its logged-in branch, before the existing `multiplayerCollection.Update()` call. That way the backlog goes out even if the game stays quiet after login. The flush takes the list out of the field before replaying it. If the uploader somehow calls back into this component during the replay, nothing is sent twice.

The switch stays authoritative. If `Constants.kEnableSaveToParse` is off, `Upload` returns at once without queueing. That is exactly today's behaviour, because the property never yields an uploader in that case. Without this check, the queue would grow forever in builds with saving disabled. Once an uploader exists it is kept for the component's lifetime, even after a logout, as the comment on `parseSaveUploader` says. So the queue only matters before the first creation, and later logouts do not start queueing again.

Queued playthrough updates are coalesced. `UploadUpdatedPlaythrough(ghost)` most likely pushes the current state of the active playthrough, so a newer update replaces an older one. Replaying every intermediate ghost from a long offline stretch would only waste requests. When an update is queued, `QueueUpload` walks back from the end of the queue to the most recent `StartPlaythrough` and removes any earlier `UpdatedPlaythrough` entries in that range. It never looks past a playthrough start, because updates for an earlier trip must survive. The one effect on ordering is that the surviving update now sits after the incidents that were queued between the dropped update and the new one. For a "latest state" upload that seems right, and incidents carry their own clock time anyway.

The queue also needs a bound. A player who never manages to log in could otherwise build an arbitrarily large backlog. I will use a constant of 256 entries. When the queue is full, the oldest queued incident is dropped. Playthrough starts are never dropped, because losing one would attach later incidents to the wrong playthrough. Updates are already at most one per playthrough. If the queue were full of nothing but starts and updates, the new entry would still be appended. That case is essentially impossible and is not worth a harder rule. A dropped incident stays in `_localIncidents`, so local ghosts and `localIncidents` are unaffected.

Here is one example under the present lines. The player is logged out, `StartNewPlaythrough` runs, two high-priority events record incidents A and B, and `UploadUpdatedPlaythrough` runs with g1 and then g2. Then the login completes. The server receives none of it. The next incident C is uploaded by a freshly created uploader that never had `StartNewPlaythrough` called on it. Under the new lines, the queue holds start, A, B, g2; g1 is removed when g2 arrives. On the first logged-in `Update`, the uploader receives `StartNewPlaythrough`, then A, then B, then g2. If C happens before that frame, its `Upload` call flushes those four first and then sends C.

A second example is a build with `Constants.kEnableSaveToParse` off. Today every call skips its upload. With the new lines, `Upload` returns before touching the queue, so nothing is stored and nothing is sent. `localIncidents` still collects every incident exactly as now.

Several things stay the same. `AddLocalIncident` still appends to `_localIncidents` before anything else, so the read-only view from `localIncidents` behaves as before. `StartNewPlaythrough` still swaps in a new list first. Remote incidents, ghosts, `Reset`, `Refresh` and the event wiring in `Awake` are untouched. `currentPlaythrough` and `currentPlaythroughId` still return null until an uploader exists. After the flush, they reflect the replayed start. Before it, they are null as today.

Some comments need fixing. The note in `AddLocalIncident` about the upload not being retried becomes false and has to say the upload now waits for login. The header comment's description of logged-out behaviour needs the same correction. The getter comment for `parseSaveUploader` should mention that requests made while it returns null are held.

A test has to control `isLoggedIn`, which comes from `AutomaticUserCreation`, and observe the `SaveUploader` calls. That probably needs a seam the project may already have. It should pin down five things. Requests made while logged out arrive after login in their original order. A request made after login but before the next `Update` arrives after the backlog. Only the last playthrough update per queued playthrough is sent. Nothing is queued when saving is disabled. When more than 256 entries are queued, the oldest incidents are dropped first and playthrough starts survive.

@@ -5,8 +5,9 @@
  * up listeners that re-raise the collection's update events under new names, turn a login into a
  * refresh request, and record an incident for each high-priority game event. Update drives the
  * collection every frame and carries out any pending refresh there, so Refresh only sets a flag.
- * Before login, the accessors return null or empty lists and the forwarding calls do nothing, but
- * local incidents are still kept in memory.
+ * Before login, the accessors return null or empty lists and the collection calls do nothing, but
+ * local incidents are still kept in memory. Uploads of incidents and playthroughs asked for before
+ * an uploader can be made are held in order and sent once it exists.
  */
 using GameData.Multiplayer.Parse;
 using Parse;
@@ -22,6 +23,32 @@
 		MultiplayerCollection _multiplayerCollection = null;
 		IList<IIncident> _localIncidents = new List<IIncident>();
 
+		enum PendingUploadKind
+		{
+			StartPlaythrough,
+			Incident,
+			UpdatedPlaythrough,
+		}
+
+		class PendingUpload
+		{
+			public PendingUploadKind kind;
+			public IIncident incident;
+			public Ghost ghost;
+		}
+
+		/// <summary>
+		/// Uploads asked for while no uploader could be made yet, in the order they were asked for.
+		/// They are replayed against the uploader as soon as one exists, so a session that starts
+		/// logged out still reaches the server once the login completes.
+		/// </summary>
+		List<PendingUpload> _pendingUploads = new List<PendingUpload>();
+		/// <summary>
+		/// Upper bound on _pendingUploads. Past it the oldest queued incident leaves the queue (it
+		/// stays in localIncidents); playthrough starts and updates are never dropped for room.
+		/// </summary>
+		const int kMaxPendingUploads = 256;
+
 		DynamicEventHelper _eventHelper = new DynamicEventHelper();
 		/// <summary>
 		/// Set by Refresh, including through the login event. It is cleared only by an Update that
@@ -79,6 +106,8 @@
 		{
 			if (isLoggedIn)
 			{
+				// Sends whatever was held while logged out, before anything new goes out.
+				FlushPendingUploads();
 				// Goes through the property, so the collection is created on the first logged-in
 				// frame and its update runs before any pending refresh.
 				multiplayerCollection.Update();
@@ -106,16 +135,12 @@
 		public void AddLocalIncident( IIncident incident )
 		{
 			// Stored even when no uploader can be made, because the player is logged out or
-			// Constants.kEnableSaveToParse is off. In that case localIncidents still includes it,
-			// but the upload is not retried later.
+			// Constants.kEnableSaveToParse is off. While logged out with the switch on, the
+			// upload is held and sent after login; with the switch off it is only kept locally.
 			_localIncidents.Add( incident );
 			
-			// Post incidents to parse
-			var parseS = parseSaveUploader;
-			if (parseS != null)
-			{
-				parseS.UploadIncident(incident);
-			}
+			// Post incidents to parse, or hold them until an uploader exists
+			Upload( new PendingUpload { kind = PendingUploadKind.Incident, incident = incident } );
 		}
 		
 		public IList<IIncident> remoteIncidents
@@ -141,20 +166,12 @@
 		{
 			// A new list, so ghosts of the trip before keep theirs.
 			_localIncidents = new List<IIncident>();
-			var parseS = parseSaveUploader;
-			if (parseS != null)
-			{
-				parseS.StartNewPlaythrough();
-			}
+			Upload( new PendingUpload { kind = PendingUploadKind.StartPlaythrough } );
 		}
 
 		public void UploadUpdatedPlaythrough(Ghost ghost)
 		{
-			var parseS = parseSaveUploader;
-			if (parseS != null)
-			{
-				parseS.UploadUpdatedPlaythrough(ghost);
-			}
+			Upload( new PendingUpload { kind = PendingUploadKind.UpdatedPlaythrough, ghost = ghost } );
 		}
 
 		public global::Parse.ParseObject currentPlaythrough
@@ -222,8 +239,8 @@
 			get
 			{
 				// Creation needs both the build-time switch and a live login, so callers get null
-				// until then. Once created, the uploader is kept for the component's lifetime,
-				// even after a logout.
+				// until then, and uploads asked for meanwhile wait in _pendingUploads. Once
+				// created, the uploader is kept for the component's lifetime, even after a logout.
 				if ((_parseSaveUploader == null) && Constants.kEnableSaveToParse && this.isLoggedIn)
 				{
 					_parseSaveUploader = new SaveUploader();
@@ -270,5 +287,95 @@
 		{
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Sends an upload at once when an uploader exists, after anything still held, so the server
+		/// sees requests in the order the game made them. Without an uploader it is held, unless
+		/// saving to Parse is switched off, in which case it is dropped as before.
+		/// </summary>
+		void Upload( PendingUpload upload )
+		{
+			if (!Constants.kEnableSaveToParse)
+			{
+				return;
+			}
+			FlushPendingUploads();
+			var parseS = parseSaveUploader;
+			if (parseS != null)
+			{
+				Perform( parseS, upload );
+			}
+			else
+			{
+				QueueUpload( upload );
+			}
+		}
+
+		void QueueUpload( PendingUpload upload )
+		{
+			if (upload.kind == PendingUploadKind.UpdatedPlaythrough)
+			{
+				// A later update of the same playthrough supersedes any earlier one still waiting,
+				// so only the newest since the last playthrough start is kept.
+				for (int i = _pendingUploads.Count - 1; i >= 0; --i)
+				{
+					var kind = _pendingUploads[i].kind;
+					if (kind == PendingUploadKind.StartPlaythrough)
+					{
+						break;
+					}
+					if (kind == PendingUploadKind.UpdatedPlaythrough)
+					{
+						_pendingUploads.RemoveAt( i );
+					}
+				}
+			}
+			if (_pendingUploads.Count >= kMaxPendingUploads)
+			{
+				int oldestIncident = _pendingUploads.FindIndex( p => p.kind == PendingUploadKind.Incident );
+				if (oldestIncident >= 0)
+				{
+					_pendingUploads.RemoveAt( oldestIncident );
+				}
+			}
+			_pendingUploads.Add( upload );
+		}
+
+		void FlushPendingUploads()
+		{
+			if (_pendingUploads.Count == 0)
+			{
+				return;
+			}
+			var parseS = parseSaveUploader;
+			if (parseS == null)
+			{
+				return;
+			}
+			// Taken out of the field first, so an upload that calls back into this component
+			// cannot see or replay the same entries twice.
+			var pending = _pendingUploads;
+			_pendingUploads = new List<PendingUpload>();
+			foreach (var upload in pending)
+			{
+				Perform( parseS, upload );
+			}
+		}
+
+		static void Perform( SaveUploader parseS, PendingUpload upload )
+		{
+			switch (upload.kind)
+			{
+				case PendingUploadKind.StartPlaythrough:
+					parseS.StartNewPlaythrough();
+					break;
+				case PendingUploadKind.Incident:
+					parseS.UploadIncident( upload.incident );
+					break;
+				case PendingUploadKind.UpdatedPlaythrough:
+					parseS.UploadUpdatedPlaythrough( upload.ghost );
+					break;
+			}
+		}
 	}
 }
